The tutorial chef only aims at where its target was when pointing began. PointAt takes one screen point, so if the tab or button then scrolls, slides in or is moved by a layout change, the chef keeps poking at empty space and the tutorial misleads the player. Callers should be able to have PointAt keep the chef on a moving target, from the bottom or the side, with the correct facing, until it points elsewhere or does something else. Pointing at a fixed screen point must behave as it does today, and completion must still follow the first animation end event.

PointAt receives a Vector2 and hands it to one of two placement methods when the observable is subscribed. Each of them runs the point through Camera.main.ScreenToViewportPoint once, writes the result into the anchors, chooses a horizontal scale and enters a pointing state. After that the target's position is never read again. The pointing states are meant to stay on screen while the player finds the target, so a single reading is only good enough when the target stands still.

An example shows the gap. Take a camera that fills a 1000 by 2000 screen and a tab at x 300, pointed at from the bottom. The anchor x becomes 0.3 and the scale (1, 1). If the tab then slides to x 700, the anchor remains 0.3 and the chef still faces the old spot. With following, the next frame gives anchor x 0.7 and scale (-1, 1), which is exactly what a fresh bottom placement at 700 would produce.

The side placement has the same weakness, and there height matters as well. A target at (300, 800) gives anchors (0.3, 0.4) and scale (-1, 1). When it moves up to (300, 1000) the anchors should become (0.3, 0.5), while today they stay at 0.4. The bottom placement must keep ignoring the target's height, because the chef always stands at bottomAnchorY there. So following has to respect whichever placement was chosen, not just copy a viewport point into the anchors.

A caller could subscribe to PointAt again whenever the target moves, but that goes through GoToState each time and would probably restart the hop-in, so the chef would never settle into its poke. What I need is to refresh the anchors and the facing without touching the state. I therefore pull those two steps out of each placement method into a helper, and both the initial placement and the per-frame refresh use it. The skeleton's local offset is constant for a given placement, so it stays where it is and is set once.

For the input I add an overload of PointAt that takes a Func<Vector2> returning the current screen point. A RectTransform parameter would look friendlier, but it would force this class to decide which camera or canvas mode applies to the target, and the existing method already leaves that to the caller by accepting screen points. A delegate keeps the same coordinate contract. It also creates no ambiguity for present calls, since a Vector2 does not convert to a delegate.

Both public overloads go through one private method with a flag. The fixed overload wraps its point in a lambda that is read once and clears any followed source, so a later fixed point is not overridden by an earlier moving one. I do not want the fixed overload to follow its constant: it would convert the same pixels every frame, and after a resolution change that could shift a chef that holds its anchor today. Reading the source inside DoOnSubscribe also keeps the rule that nothing happens before subscription.

The refresh runs in LateUpdate, so a target moved by an Update in the same frame is read at its new position. Movement that comes from a canvas layout pass later in the frame probably shows up one frame late, which is acceptable for a pointing hand. The refresh acts only while the current state is one of the two pointing states. That makes hiding, welcome and chopping end the following by themselves, without each of them having to remember to clear a field, and the chef hops out from where it stands.

Completion needs care in the wording rather than in the code. The observable still completes on the first end event, which for pointing is the end of the hop-in, while following has to continue well past that. Disposing the subscription does not stop it either; only another PointAt or another state does. The source must therefore stay safe to call while the chef is pointing, so a caller about to destroy the target should move the chef on first. I state this in the summary of the new overload.

One corner is an enum value other than Bottom or Side. It still enters no state, so the observable waits for some other end event as before. The existing comment also promises that nothing is placed, and that would no longer hold if the chef were already pointing and received a new source, because it would follow it in its current placement. I reword the comment to claim only what remains true.

Tests should pin the numbers above: a source moving from x 300 to 700 updates the anchor and flips the scale for the bottom placement, and a vertical move changes the anchor y only from the side. They should also check that a fixed PointAt after a following one stays put, that following outlives completion, that the chef stops moving once it leaves a pointing state, and that the source is not called before subscription.

@@ -5,6 +5,8 @@
  * on the first value of AnimationEndStream. Only the hop-in and hop-out clips push to that stream,
  * so pointing, welcome and chopping complete once the chef has appeared, and HideChef completes
  * once it has hopped out. Nothing happens until the returned observable is subscribed.
+ * PointAt also accepts a source of screen points; the chef then stays with a moving target for as
+ * long as it is in a pointing state, even after the observable has completed.
  */
 using DG.Tweening;
 using Spine;
@@ -53,6 +55,11 @@
 
     private StateManager stateManager;
 
+    /// <summary>
+    /// Gives the current screen point of a moving target; null while the chef points at a fixed one.
+    /// </summary>
+    private Func<Vector2> followedPoint;
+
     private RectTransform rectTransform;
 
     private AnimationContainer chefAppearsBottom;
@@ -91,6 +98,27 @@
         SetupAnimations();
         
         SetPositionInHierarchy();
+    }
+
+    /// <summary>
+    /// Runs after every Update, so a target moved in this frame is read at its new position.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (followedPoint == null)
+        {
+            return;
+        }
+
+        // Only the pointing states follow; in any other state the chef stays where it is.
+        if (stateManager.CurrentState == bottomInWithPoke)
+        {
+            AnchorAtBottom(Camera.main.ScreenToViewportPoint(followedPoint()));
+        }
+        else if (stateManager.CurrentState == sideInWithPoke)
+        {
+            AnchorFromSide(Camera.main.ScreenToViewportPoint(followedPoint()));
+        }
     }
 
     private void SetPositionInHierarchy()
@@ -219,10 +247,27 @@
 
     public IObservable<Unit> PointAt(Vector2 point, TutorialChefAppearFrom chefPosition)
     {
-        // An enum value other than Bottom or Side places nothing and changes no state, so the
-        // observable waits for some other end event.
+        return StartPointing(() => point, chefPosition, false);
+    }
+
+    /// <summary>
+    /// Keeps the chef on a moving target. pointSource returns the target's current screen point and
+    /// is called every frame until the next PointAt or until the chef leaves the pointing state.
+    /// </summary>
+    public IObservable<Unit> PointAt(Func<Vector2> pointSource, TutorialChefAppearFrom chefPosition)
+    {
+        return StartPointing(pointSource, chefPosition, true);
+    }
+
+    private IObservable<Unit> StartPointing(Func<Vector2> pointSource, TutorialChefAppearFrom chefPosition, bool follow)
+    {
+        // An enum value other than Bottom or Side enters no state, so the observable waits for
+        // some other end event.
         return AnimationEndStream.DoOnSubscribe(() =>
             {
+                var point = pointSource();
+                followedPoint = follow ? pointSource : null;
+
                 switch (chefPosition)
                 {
                     case TutorialChefAppearFrom.Bottom:
@@ -243,11 +288,7 @@
         var normalizedAnchor = Camera.main.ScreenToViewportPoint(point);
 
         gameObject.SetActive(true);
-        SetRectTransformAnchors(new Vector2(normalizedAnchor.x, normalizedAnchor.y));
-
-        // The side placement flips the chef when the anchor lies left of centre: x 0.3 gives scale
-        // (-1, 1) and x 0.7 gives (1, 1). The bottom placements use the opposite rule.
-        rectTransform.localScale = new Vector2(rectTransform.anchorMin.x < 0.5f ? -1 : 1, 1);
+        AnchorFromSide(normalizedAnchor);
         skeletonRectTransform.localPosition = sidePosition;
         
         GoToState(sideInWithPoke);
@@ -258,10 +299,7 @@
         var normalizedAnchor = Camera.main.ScreenToViewportPoint(point);
 
         gameObject.SetActive(true);
-        // Only the target's x is used; the chef always stands at bottomAnchorY.
-        SetRectTransformAnchors(new Vector2(normalizedAnchor.x, bottomAnchorY));
-
-        rectTransform.localScale = new Vector2(rectTransform.anchorMin.x < 0.5f ? 1 : -1, 1);
+        AnchorAtBottom(normalizedAnchor);
         skeletonRectTransform.localPosition = bottomPosition;
         
         GoToState(bottomInWithPoke);
@@ -323,6 +361,23 @@
                             .First();
     }
 
+    private void AnchorFromSide(Vector2 normalizedAnchor)
+    {
+        SetRectTransformAnchors(normalizedAnchor);
+
+        // The side placement flips the chef when the anchor lies left of centre: x 0.3 gives scale
+        // (-1, 1) and x 0.7 gives (1, 1). The bottom placements use the opposite rule.
+        rectTransform.localScale = new Vector2(rectTransform.anchorMin.x < 0.5f ? -1 : 1, 1);
+    }
+
+    private void AnchorAtBottom(Vector2 normalizedAnchor)
+    {
+        // Only the target's x is used; the chef always stands at bottomAnchorY.
+        SetRectTransformAnchors(new Vector2(normalizedAnchor.x, bottomAnchorY));
+
+        rectTransform.localScale = new Vector2(rectTransform.anchorMin.x < 0.5f ? 1 : -1, 1);
+    }
+
     private void SetRectTransformAnchors(Vector2 anchor)
     {
         // Equal min and max anchors pin the rect to a single point instead of stretching it.
